When stopping the softphone, a speaker, microphone or ringer selection, or the mute, speaker or volume state, can fail to come back with no trace, and a failed mute also prevents speaker and volume from being restored. Going on hook, going off hook and sending DTMF on a phone that isn't operational all give the same bare text. Each setting should be restored independently, with any failure logged with the setting and its value, and still not fail the stop. The hook and DTMF errors should say what was attempted, for which extension, and the last known status; the exception type stays the same.

Two sets of failures here lose the information someone would need to act on them. While the softphone is being stopped, the audio settings are put back after SoundFactory.Restart, and every failure in that step falls into an empty catch. On the call-control side, OnHook, OffHook and SendDTMF all throw an InvalidOperationException with the identical text "softphone is not operational" when softphone is null.

The restore step is the worse of the two because nothing surfaces at all. Take a user whose microphoneDevice is "USB Headset" and who unplugs it before the phone is stopped. SetWaveDevice for SoundDevice.Input probably throws, the catch discards it, and the user is left with whatever device the restarted sound layer picks. The log has nothing to connect the two. With the new lines the same failure still doesn't interrupt the stop, but it produces an error entry ending in "Setting=Input device, Value=USB Headset", with the exception attached.

The mute, speaker and volume values have a second problem: all three assignments share one try block. Suppose muted is true, speakerOn is true and speakerVolume is 40, and setting Muted throws. Today SpeakerOn and SpeakerVolume are never assigned, so one fault costs three settings. The three devices already have a try each, so giving these values the same independence matches what the code does a few lines above. In that example the new lines log Muted with the value True, then go on to set the speaker on and the volume to 40.

I considered letting restore failures propagate. I rejected it because the present code clearly treats the restore as best effort, and the comment that follows ties the stopped flag to the shutdown succeeding. A missing headset shouldn't make the phone look as if it is still running. So swallowing the exception remains right; it is the silence that is wrong.

Writing out six try and catch blocks with six log calls would bury the sequence, so I put the handling in one private method, RestoreAudioSetting, which takes the setting name, its value and a small delegate that does the assignment. Anonymous delegates are enough for this. The lookup of SoundFactory.SoundInstance stays inside each delegate, which matters: it sits inside the try blocks today, and a failure to obtain the instance has to remain contained. The order of the six settings stays as it is.

I log these through Log.LogError with the "MiTAITelephonyService" source, the source this class already uses for its own entries. An informational entry would be gentler, but a setting the user chose has been lost and the exception is worth keeping. If the whole sound layer is unavailable, one stop can yield up to six entries. I accept that, since each names a different setting and stops are probably infrequent.

For the three call operations, the guard itself is fine and I leave the condition alone. The trouble is the text. With extension 4021 and a last status of Closed, SendDTMF("5") currently gives only "softphone is not operational", the same as a failed OffHook. The new message reads "Cannot send DTMF: softphone is not operational. Extension=4021, LastStatus=Closed". The extension is worth including because the remote switch logs out and reserves phones by exactly that value, so it is the natural key for matching the error to other activity.

I keep the words "softphone is not operational" inside the longer message, so anything searching for that phrase still finds it, though code comparing the entire text would notice the difference. The type remains InvalidOperationException. The digits passed to SendDTMF are deliberately left out of the message, because callers may be keying in a PIN. The status is labelled as the last one because it may lag behind the real state: the telephony service can shut the phone down directly, and whether a state change is always reported afterwards still has to be checked.

The message is built in one method that returns the exception, and each guard keeps its own throw statement. That way the stack trace starts in the operation that failed, and the compiler still sees that the path ends there. A shared method that did both the check and the throw would be shorter at the call sites, but it would add a frame to every trace for little gain.

A test should pin down that a throwing Muted setter still leaves SpeakerOn and SpeakerVolume assigned, that a throwing SetWaveDevice for one device doesn't stop the other two, and that neither makes the stop fail. It should also check that each failure is logged once with its setting and value, and that a successful restore logs no error. For the operations, three cases with no underlying phone are enough: each should throw InvalidOperationException with its own action, the extension and the status, and the DTMF case should confirm that the digits don't appear.

@@ -136,21 +136,20 @@
                 SoundFactory.Restart();
 
                 // Restore the following audio settings if we were restarting
-                try { SoundFactory.SoundInstance.SetWaveDevice(SoundDevice.Output, speakerDevice); }
-                catch { }
-                try { SoundFactory.SoundInstance.SetWaveDevice(SoundDevice.Input, microphoneDevice); }
-                catch { }
-                try { SoundFactory.SoundInstance.SetWaveDevice(SoundDevice.Alert, ringerDevice); }
-                catch { }
+                RestoreAudioSetting("Output device", speakerDevice,
+                    delegate { SoundFactory.SoundInstance.SetWaveDevice(SoundDevice.Output, speakerDevice); });
+                RestoreAudioSetting("Input device", microphoneDevice,
+                    delegate { SoundFactory.SoundInstance.SetWaveDevice(SoundDevice.Input, microphoneDevice); });
+                RestoreAudioSetting("Alert device", ringerDevice,
+                    delegate { SoundFactory.SoundInstance.SetWaveDevice(SoundDevice.Alert, ringerDevice); });
 
                 // Restore on/off settings for bridges
-                try
-                {
-                    SoundFactory.SoundInstance.Muted = muted;
-                    SoundFactory.SoundInstance.SpeakerOn = speakerOn;
-                    SoundFactory.SoundInstance.SpeakerVolume = speakerVolume;
-                }
-                catch { }
+                RestoreAudioSetting("Muted", muted,
+                    delegate { SoundFactory.SoundInstance.Muted = muted; });
+                RestoreAudioSetting("SpeakerOn", speakerOn,
+                    delegate { SoundFactory.SoundInstance.SpeakerOn = speakerOn; });
+                RestoreAudioSetting("SpeakerVolume", speakerVolume,
+                    delegate { SoundFactory.SoundInstance.SpeakerVolume = speakerVolume; });
 
                 // Set only when the whole shutdown succeeds; after a failure stopped stays false,
                 // so a later Stop tries again.
@@ -196,6 +195,36 @@
 		}
 
 		#endregion public methods
+
+		#region private methods *****************************************
+        private delegate void AudioSettingRestorer();
+
+        /// <summary>
+        /// Restores one audio setting. A failure is logged and not passed on, so that the
+        /// remaining settings are still restored.
+        /// </summary>
+        private static void RestoreAudioSetting(string settingName, object value, AudioSettingRestorer restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("MiTAITelephonyService",
+                    "Failed to restore audio setting while stopping softphone. Setting=" + settingName + ", Value=" + value, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an operation that was attempted without an operational softphone.
+        /// </summary>
+        private InvalidOperationException CreateNotOperationalException(string operation)
+        {
+            return new InvalidOperationException("Cannot " + operation + ": softphone is not operational. Extension="
+                + this.sPExtension + ", LastStatus=" + this.status);
+        }
+		#endregion private methods
 
 		#region Event Handlers *****************************************
 		private void softphone_OnMediaTxClose()
@@ -341,7 +370,7 @@
         {
             if (softphone == null)
             {
-                throw new InvalidOperationException("softphone is not operational");
+                throw CreateNotOperationalException("go on hook");
             }
 
             softphone.OnHook();
@@ -354,7 +383,7 @@
         {
             if (softphone == null)
             {
-                throw new InvalidOperationException("softphone is not operational");
+                throw CreateNotOperationalException("go off hook");
             }
 
             softphone.OffHook();
@@ -368,7 +397,7 @@
         {
             if (softphone == null)
             {
-                throw new InvalidOperationException("softphone is not operational");
+                throw CreateNotOperationalException("send DTMF");
             }
 
             softphone.SendDTMF(dtmfDigits);
